Saving a schedule or group overwrites the file in place, even though the players read these files directly. While the file is being rewritten a player can find it empty or half-written, and a write that fails part-way (full disk, broken share) destroys the previous schedule. Saving should leave either the old complete file or the new complete file, never anything in between.

All four file types share one writer, `braraLinXml.save`. It builds the XML in memory with `toString(o)` and hands it to `File.WriteAllText(filename, ...)`. The serialisation finishes before the file is opened, so an object that cannot be serialised does not harm the existing file. The write itself is the weak point. `WriteAllText` truncates the target first and then streams the bytes in. Anything that reads the file in that window gets a truncated document. A player that calls `load` gets null and a "fail to load" error. If the write fails part-way, the catch only records "fail to save ...", and the schedule on disk is already gone.

The fix is to write the complete text to a sibling file, `filename + ".tmp"`, and swap it in only when it is whole. When the target exists, `File.Replace` does the swap, which exchanges the files in one step on the same volume. When it does not exist, `File.Move` is enough. The temporary file sits in the same directory as the target, so both calls stay on one volume. I put this in a small private helper next to `toString`/`fromString`, and `save` keeps its shape: same try, same `error = ""` on success, same catch text prefix. I considered deleting the target and then moving the new file in, but that leaves a moment with no file at all, which is exactly what the players must not see. I also considered locking, but the readers are other processes and take no lock we could share.

If anything fails, a finally block removes a leftover `.tmp`. A failed delete there is swallowed so that it cannot mask the real exception, which still reaches `save`'s catch and becomes the error text. One visible difference: when the failure happens while writing the temporary file, `e.Message` may name the `.tmp` path instead of the target. The message still begins with "fail to save " + filename. A leftover temporary file from a killed process does no harm, because the next save overwrites it. `File.Replace` with a null backup keeps no backup, so no extra files pile up next to the schedules. The loaders, the XML layout and the file names the players open all stay as they are. The uses elsewhere in the program (`schedule.load`, `g1.Items`, `myparam.encrypted`) do not change.

Take a 200 KB schedule being saved over an existing one while a player polls it. Today the player can open it right after the truncation and read 0 bytes or a partial `<BRARALINSCHEDULE>`, and its `load` returns null. Afterwards the player sees the old 200 KB file until the replace, then the new one, and nothing else. Now take a disk that fills halfway through. Today the file on disk is left cut off and `error` says "fail to save". Afterwards the `.tmp` is removed, the old schedule is untouched, and `error` still says "fail to save".

A test should save once, then make the second write fail, for example with a read-only `.tmp` path or a directory in its place. It should check that the original file still loads with its old `Items`, that `error` is set, and that a normal save still produces a file that `load` reads back unchanged.

@@ -38,6 +38,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes text next to filename first and swaps it in only once it is complete, so a player
+        /// never reads a half-written file and a failed write leaves the previous file in place.
+        /// </summary>
+        private static void writeWhole(string filename, string text)
+        {
+            string tmp = filename + ".tmp";
+            try
+            {
+                File.WriteAllText(tmp, text, new UTF8Encoding(false));
+                if (File.Exists(filename))
+                {
+                    File.Replace(tmp, filename, null);
+                }
+                else
+                {
+                    File.Move(tmp, filename);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tmp))
+                {
+                    try
+                    {
+                        File.Delete(tmp);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
         /// <summary>Reads the file into a T, or null with error set.</summary>
         public static T load<T>(string filename, ref string error) where T : class
         {
@@ -61,7 +95,7 @@
         {
             try
             {
-                File.WriteAllText(filename, toString(o), new UTF8Encoding(false));
+                writeWhole(filename, toString(o));
                 error = "";
             }
             catch (Exception e)
